The combo ratings are fixed in code. Each combo level from 2 to 7 has its own word and side-particle speed: Good/8, Nice/15, Cool/20, Great/25, Amazing/30 and Wow/40. Levels above 7 are handled by a separate branch that repeats "Wow" by hand. Nobody can retune a speed, rename a rating or add a higher tier without changing code and keeping those two places in step.

The ratings and speeds should be editable on the car in the inspector. The defaults must behave exactly as today, so existing scenes play the same until someone changes the values.

Today ShowComboDes does two things. A miss shows "Miss" and sets the side-particle speed to 0. Otherwise it checks whether CurPlayerComboLevel is at most 7. If so, a switch maps levels 2 through 7 to a word and a SetWindSpeed value: 8, 15, 20, 25, 30 and 40. Any other level in that range hits the default case and shows nothing, and in practice that only means level 1 or below. Above 7, a separate else branch shows "Wow" and leaves the speed alone. So the rating table is really one ordered list of six word-and-speed pairs. The code spreads it over six case labels plus a duplicated final word, and the bound of 7 in the if has to match the last case by hand.

That layout is why tuning is awkward. Making the speeds climb more gently means changing six literals. Adding a seventh tier means a new case, a new bound in the if, and a new word in the "above" branch, and all three must agree. None of these values depend on game logic. They are presentation choices, and a designer would expect to adjust them on the component, next to the particle systems they drive.

My plan is a small serializable class nested in CarController. It holds a RatingWord and a WindSpeed. A public array of these, ComboTiers, carries exactly today's six pairs as its initializer. A public int, ComboTierStartLevel, defaults to 2 and says which combo level shows the first entry. ShowComboDes then computes CurPlayerComboLevel minus ComboTierStartLevel as an index. A negative index shows nothing, as the default case does now. An index inside the array shows that entry's word and passes its speed to SetWindSpeed. An index past the end shows the last entry's word and leaves the speed unchanged, which is today's "above 7" behaviour generalised to whatever the last tier is.

`using System;` is already at the top, so `[Serializable]` needs no new import. I build the defaults with object initializers rather than a parameterised constructor. That way the class keeps its implicit parameterless constructor, which Unity's serializer is happy with, and the default list reads as a table.

I considered two parallel arrays, one of words and one of speeds. I rejected them because the inspector lets you resize them independently, and then one word would have no speed. A single array of pairs can't drift that way. I also considered keeping the switch and reading only the speeds from fields. That fixes half the problem and still leaves the bound of 7 and the repeated "Wow" to maintain by hand. Replacing the switch outright is shorter than what it replaces.

I keep ComboTierStartLevel because the offset of 2 is not arbitrary. CurPlayerComboLevel resets to 1 on a miss gate, and HitCombo raises it before calling ShowComboDes. So the first combo after a reset arrives as level 2, and that is where the table has to begin. Making it a field keeps that coupling in one named place instead of a bare `- 2`. The default of 2 reproduces the current mapping exactly.

Some worked cases under the present lines and under the new ones. Level 3 today hits case 3 and shows "Nice" at speed 15. In the new code the index is 3 - 2 = 1, which selects the second default entry, also "Nice" and 15. Level 9 today fails the `<= 7` test, shows "Wow" and leaves the speed alone. In the new code the index is 7, which is not below the length of 6, so it shows the last word, "Wow", and makes no SetWindSpeed call. Level 1 today reaches the switch's default case and shows nothing. In the new code the index is -1, so it returns early and again shows nothing. With the defaults, every level gives the same word and the same speed call as before. Now suppose a designer appends a seventh tier, a word with speed 50. Level 8 then shows that word at speed 50, where the old code would have said "Wow" and kept 40. That is exactly the extension the task asks for.

There are a few edge cases to handle. If someone clears the array in the inspector, or code sets it to null, ShowComboDes must not index into it. I treat a null or empty table like a level below the start and show nothing. The miss path doesn't use the table at all, so "Miss" and speed 0 stay hard-coded as before. That's deliberate: the miss is a reset, not a tier.

The inspector can also produce bad values that the switch never could. A negative WindSpeed would make the side particles fly backwards, because startSpeed takes the sign as given. An array grown in code could contain null slots. I add an OnValidate that runs when the component is edited. It replaces null entries with a fresh tier and raises negative speeds to 0. This is not a general guard; it exists only because the table is now editable, and it keeps the runtime lookup simple. OnValidate runs only in the editor, so it costs nothing in a build.

Existing scenes are a concern, since the car is already placed and serialized. The fields are new, so saved component data has no value for them. Unity should fall back to the field initializers when it deserializes, which gives the same six tiers and start level 2. This probably needs no scene migration, though I want to open the scene once and confirm the inspector shows the six defaults. No save data or server protocol is involved. The table is purely local presentation.

Some comments become wrong and need fixing. The header says ShowComboDes "raises their start speed with the combo level", which is still true in spirit, but it should say the values come from the inspector table. The summary on ShowComboDes lists levels 2 to 7 and the literal speeds, so it has to describe the table lookup and the past-the-end rule instead. Inside HitCombo's red branch, a comment says the first combo from level 1 shows "Good". That is now true only of the default table, so it should name the first tier and mention "Good" as the default. The HitCombo summary still says a miss shows "Miss", and that stays accurate.

Nothing outside ShowComboDes changes behaviour. HitCombo still calls it with false after raising the level and with true on a miss. SetWindSpeed still receives an int and still calls Play. StopWindSpeed is untouched. PlayerController fetches the component with GetComponent<CarController>() and PlayerMove holds a CarController reference. New public fields and a nested type don't affect either of them.

A test, or a play-mode check, should pin three points with the default table. Levels 2 through 7 should produce the six words and the speeds 8, 15, 20, 25, 30 and 40. A level above the last tier should repeat the last word with no speed change. Level 1 should produce nothing. A second case should set a shorter custom table, say two tiers, and confirm that level 4 shows the second tier's word without touching the speed. Another should set ComboTierStartLevel to 3 and confirm that level 2 now shows nothing. An editor check should confirm that entering a negative speed snaps it back to 0.

@@ -6,7 +6,8 @@
  * HitCombo, HitDestory or Death. Run state lives on the PlayerController, DataManager and UI
  * singletons, so each branch writes shared values such as CurPlayerScore, CurPlayerComboLevel and
  * HitBallCount. The two side particle systems show speed: ShowComboDes raises their start speed
- * with the combo level, and StopWindSpeed sets it to zero.
+ * with the combo level, taking the rating word and speed for each level from the ComboTiers table
+ * set in the inspector, and StopWindSpeed sets it to zero.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,37 @@
     public ParticleSystem FasterRightPar;
 
     /// <summary>
+    /// One combo rating: the word passed to the combo animation and the start speed given to both
+    /// side particle systems.
+    /// </summary>
+    [Serializable]
+    public class ComboTier
+    {
+        public string RatingWord;
+        public int WindSpeed;
+    }
+
+    /// <summary>
+    /// The combo level that shows the first entry of ComboTiers; each level above it shows the next
+    /// entry. A combo after a miss arrives as level 2, so that is the default.
+    /// </summary>
+    public int ComboTierStartLevel = 2;
+
+    /// <summary>
+    /// Combo ratings in order. Past the last entry its word is shown again and the speed is left
+    /// unchanged.
+    /// </summary>
+    public ComboTier[] ComboTiers = new ComboTier[]
+    {
+        new ComboTier { RatingWord = "Good", WindSpeed = 8 },
+        new ComboTier { RatingWord = "Nice", WindSpeed = 15 },
+        new ComboTier { RatingWord = "Cool", WindSpeed = 20 },
+        new ComboTier { RatingWord = "Great", WindSpeed = 25 },
+        new ComboTier { RatingWord = "Amazing", WindSpeed = 30 },
+        new ComboTier { RatingWord = "Wow", WindSpeed = 40 },
+    };
+
+    /// <summary>
     /// Module handles cached in Start for the two side systems. Writes to a
     /// ParticleSystem.MainModule go to the owning system, so setting startSpeed here changes the
     /// live particles.
@@ -44,6 +76,29 @@
     {
         LeftMainModule = FasterLeftPar.main;
         RightMainModule = FasterRightPar.main;
+    }
+
+    /// <summary>
+    /// Keeps the inspector table usable: empty slots get a tier, and negative speeds, which would
+    /// send the side particles backwards, are raised to 0.
+    /// </summary>
+    void OnValidate()
+    {
+        if (ComboTiers == null)
+        {
+            return;
+        }
+        for (int i = 0; i < ComboTiers.Length; i++)
+        {
+            if (ComboTiers[i] == null)
+            {
+                ComboTiers[i] = new ComboTier();
+            }
+            if (ComboTiers[i].WindSpeed < 0)
+            {
+                ComboTiers[i].WindSpeed = 0;
+            }
+        }
     }
     /// <summary>
     /// Freezes play for a prompt. It marks the mover with IsGuid, kills and stops its movement,
@@ -405,7 +460,8 @@
                         PlayerController.Instance.CurPlayerComboLevel += 1;
                         DataManager.Instance.playerData.PlayerComboScore += 1;
                         // ShowComboDes reads the level after it has been raised, so the first
-                        // combo from level 1 shows "Good".
+                        // combo from level 1 shows the first entry of ComboTiers ("Good" by
+                        // default).
                         ShowComboDes(false);
                         PlayerController.Instance.UpdateCarPar(PlayerController.Instance.CurPlayerComboLevel);
                         MusicController.Instance.PlayMusicEff("Combo", 1f);
@@ -480,9 +536,11 @@
     }
 
     /// <summary>
-    /// Levels 2 to 7 map to a rating word and a side-particle speed of 8, 15, 20, 25, 30 or 40.
-    /// Above 7 the word stays "Wow" and the speed is left unchanged. Level 1 or below shows
-    /// nothing. A miss shows "Miss" and sets the speed to 0.
+    /// Combo level ComboTierStartLevel shows the first entry of ComboTiers and each level above it
+    /// the next entry: its word is shown and its speed given to the side particles. Past the last
+    /// entry the last word is shown again and the speed is left unchanged. Levels below
+    /// ComboTierStartLevel, or an empty table, show nothing. A miss shows "Miss" and sets the speed
+    /// to 0.
     /// </summary>
     void ShowComboDes(bool IsMiss)
     {
@@ -493,41 +551,19 @@
         }
         else
         {
-            if (PlayerController.Instance.CurPlayerComboLevel <= 7)
-            {
-                switch (PlayerController.Instance.CurPlayerComboLevel)
-                {
-                    case 2:
-                        UI_MainView.Instance.ComboEvaulateAnimation("Good");
-                        SetWindSpeed(8);
-                        break;
-                    case 3:
-                        UI_MainView.Instance.ComboEvaulateAnimation("Nice");
-                        SetWindSpeed(15);
-                        break;
-                    case 4:
-                        UI_MainView.Instance.ComboEvaulateAnimation("Cool");
-                        SetWindSpeed(20);
-                        break;
-                    case 5:
-                        UI_MainView.Instance.ComboEvaulateAnimation("Great");
-                        SetWindSpeed(25);
-                        break;
-                    case 6:
-                        UI_MainView.Instance.ComboEvaulateAnimation("Amazing");
-                        SetWindSpeed(30);
-                        break;
-                    case 7:
-                        UI_MainView.Instance.ComboEvaulateAnimation("Wow");
-                        SetWindSpeed(40);
-                        break;
-                    default:
-                        break;
-                }
+            int tierIndex = PlayerController.Instance.CurPlayerComboLevel - ComboTierStartLevel;
+            if (tierIndex < 0 || ComboTiers == null || ComboTiers.Length == 0)
+            {
+                return;
+            }
+            if (tierIndex < ComboTiers.Length)
+            {
+                UI_MainView.Instance.ComboEvaulateAnimation(ComboTiers[tierIndex].RatingWord);
+                SetWindSpeed(ComboTiers[tierIndex].WindSpeed);
             }
             else
             {
-                UI_MainView.Instance.ComboEvaulateAnimation("Wow");
+                UI_MainView.Instance.ComboEvaulateAnimation(ComboTiers[ComboTiers.Length - 1].RatingWord);
             }
         }
     }
